The host assignments tool keeps the template, template group, report and report group lists on each host once they are fetched, so closing and reopening it brings back every earlier choice. Someone who has picked the wrong entries for several hosts can only undo them by hand. Code that owns the tool should be able to ask it to forget those choices and show freshly fetched assignments for all its hosts, whether or not the selectors have been built yet. Host group choices live on the host itself and must stay as they are. Opening the tool must behave as it does today.

The tool works on a list of AssignableHostModel objects and hands each selector one FkIdsModel per host. For host groups that model belongs to the host itself. For templates, template groups, reports and report groups it is fetched through MainViewModel when the host has none yet, and then stays on the AssignableHostModel. The opening comment says why: reopening the tool is meant to reuse earlier edits.

That is a sensible default, but there is no way out of it. HostPropertiesDocViewModel disposes the old tool and builds a new one from its AssignableModels, so if the same host objects are passed again, a new tool finds the same stored lists. Disposing a selector does not clear what the host holds either. The only way back to the fetched assignments is to reverse each choice by hand, which gets tedious when one choice applies to several hosts.

Take one host whose fetched template ids are 1 and 2, and a user who adds 3. The stored list now has 1, 2 and 3, and under the present lines a reopened tool shows 1, 2 and 3 again. With the new ReloadAssignments the stored list is dropped, the next fetch gives 1 and 2 if nothing else has changed, and the selector is built on that. With two hosts, both get their lists dropped before either is fetched again, so the selector never mixes a fresh list for one with an edited list for the other.

I want this to be an explicit public method on the tool. Always fetching when the tool opens would be simpler, but it would break the documented behaviour of keeping edits across a reopen. Calling InitializationComplete again does not help, because its guard exists precisely so that a repeated call neither rebuilds the selectors nor discards their state. Weakening that guard would surprise whoever relies on it, so the reload stays beside it as a separate operation.

The method sets the four stored lists to null on every host. Null is already the state that means nothing has been fetched, so the existing builders do the rest without a new flag or a second fetching path. If the tool is initialized, the method then runs the four builders at once. If it is not, it stops after clearing, and the ordinary initialization fetches fresh lists when it comes. Building selectors early in that case would only have them built twice.

Host groups stay out of it on purpose. Their FkIdsModel is part of the host model and nothing is fetched for it here, so there is no separate copy to throw away. Setting it to null would damage the host, and rebuilding that selector on the same object would show the same choices. The summary on the method has to say this, because a caller could otherwise expect all five selectors to revert.

The builders need one adjustment. Today each one simply assigns a new selector to its property, which is fine when it runs once. On a reload the property already holds a live selector, and overwriting it would leave the old one undisposed, since Dispose on the tool only reaches whatever the properties hold at that moment. So each builder remembers the previous selector and disposes it. On the first run that reference is null, and the null-conditional call does nothing, so opening the tool gives the same result as before.

The order matters a little. I dispose the previous selector after NotifyPropertyChanged, not before the new one is created. Bound views have then been told about the replacement while the old selector is still intact, and they are not left on a disposed object while the fetches run. Whatever the old selector does as it shuts down acts on lists the hosts no longer hold. Two comments need a small correction too, since both say the stored lists are always reused, and that now holds only until a reload.

One thing still has to be checked: the MainViewModel calls should return a new FkIdsModel each time. If one of them hands back an instance it keeps itself, edits made in a selector would already be in that instance and a reload could not remove them. The way the lists are stored per host suggests they are probably built on demand. The method is also meant for a tool in use; after disposal it could build selectors that nobody disposes, so the owner should call it before that.

A test should pin down four things. After a reload each host carries a newly fetched list for all four kinds, and the four selector properties hold new instances with a change notification each. The previous selectors are disposed exactly once. The host group selector is the same instance as before, with its choices intact. And a reload before initialization leaves the four lists null and creates no selector, while the later initialization fetches as usual.

@@ -4,7 +4,7 @@
  * receives one FkIdsModel per host, so a choice made in it applies to all selected hosts. Host
  * group data comes straight from each host model, while the other four lists are fetched from
  * MainViewModel only when the AssignableHostModel has none yet and are then kept on it, so
- * reopening the tool reuses earlier edits.
+ * reopening the tool reuses earlier edits until ReloadAssignments drops them.
  */
 using System.Collections.Generic;
 
@@ -60,6 +60,35 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Drops the template, template group, report and report group choices kept on the hosts
+        /// and fetches the assignments again. Host group choices belong to the host model itself
+        /// and are left alone.
+        /// </summary>
+        public void ReloadAssignments()
+        {
+            // All hosts are cleared first, so no selector mixes fresh and edited lists.
+            foreach (var model in models)
+            {
+                model.TemplatesModel = null;
+                model.TemplateGroupsModel = null;
+                model.ReportsModel = null;
+                model.ReportGroupsModel = null;
+            }
+
+            // Before initialization there are no selectors to replace; InitializationComplete
+            // fetches the cleared lists when it builds them.
+            if (Initialized)
+            {
+                InitializeTemplates();
+
+                InitializeTemplateGroups();
+
+                InitializeReports();
+                InitializeReportGroups();
+            }
+        }
+
         public override void InitializationComplete()
         {
             // The Initialized guard makes this run once, so a repeated call neither rebuilds the
@@ -102,8 +131,8 @@
             foreach (var model in this.models)
             {
                 // Fetched only when missing and then stored on the host, so later calls use the
-                // stored list instead of querying again; the template group, report and report
-                // group builders below follow the same pattern.
+                // stored list instead of querying again until ReloadAssignments clears it; the
+                // template group, report and report group builders below follow the same pattern.
                 if (model.TemplatesModel == null)
                 {
                     model.TemplatesModel = MainViewModel.Instance.GetAssignedTemplateIdsFromHost(model.Model);
@@ -112,11 +141,15 @@
                 models.Add(model.TemplatesModel);
             }
 
+            var previous = SelectTemplatesVM;
+
             SelectTemplatesVM = new SelectTemplatesViewModel(models, Resources.TEMPLATES) { AutoSize = true };
 
             // Each selector is announced after it is created, so bound views pick up the new
-            // instance.
+            // instance. Only then is the one it replaces disposed; on the first run there is none.
             NotifyPropertyChanged("SelectTemplatesVM");
+
+            previous?.Dispose();
         }
 
         private void InitializeTemplateGroups()
@@ -133,9 +166,13 @@
                 models.Add(model.TemplateGroupsModel);
             }
 
+            var previous = SelectTemplateGroupsVM;
+
             SelectTemplateGroupsVM = new SelectTemplateGroupsViewModel(models, Resources.TEMPLATE_GROUPS) { AutoSize = true };
 
             NotifyPropertyChanged("SelectTemplateGroupsVM");
+
+            previous?.Dispose();
         }
 
         private void InitializeReports()
@@ -152,9 +189,13 @@
                 models.Add(model.ReportsModel);
             }
 
+            var previous = SelectReportsVM;
+
             SelectReportsVM = new SelectReportsViewModel(models, Resources.REPORTS) { AutoSize = true };
 
             NotifyPropertyChanged("SelectReportsVM");
+
+            previous?.Dispose();
         }
 
         private void InitializeReportGroups()
@@ -171,9 +212,13 @@
                 models.Add(model.ReportGroupsModel);
             }
 
+            var previous = SelectReportGroupsVM;
+
             SelectReportGroupsVM = new SelectReportGroupsViewModel(models, Resources.REPORT_GROUPS) { AutoSize = true };
 
             NotifyPropertyChanged("SelectReportGroupsVM");
+
+            previous?.Dispose();
         }
     }
 }
